The attraction pull is meant to draw m_Body sideways toward the avatar, but it also acts on the body's vertical motion. A falling body is braked, and that braking uses up the force limit, so the sideways pull weakens. Distance is also measured from the component while velocity comes from m_Body, so a body on another object never settles at the target. The pull should be purely horizontal, with range and offset measured from the body itself, and the gizmo should match. Horizontal behaviour with both on one object must stay the same.

The force comes from a proportional velocity controller: the offset to the target becomes a wanted velocity, the body's velocity is subtracted, and the error times gain is clamped and applied. That only works if offset and velocity describe the same object along the same axes. Here they don't. The offset is taken from this component's transform and has no vertical part, because vTarget.y is set to the transform's height just before the call. The velocity is the full three-dimensional velocity of m_Body.

The axis mismatch matters even in the plainest setup, with component and body on one object. The wanted vertical velocity is always zero, so any vertical speed is pure error and the controller fights it. The comment beside the height assignment admits this, saying the vertical force only opposes the body's vertical speed. For something that flattens its target on purpose, I read that as a side effect and not as a feature.

Numbers make it concrete. Take the default arguments, a target 2 units away along x, and a body with no horizontal speed falling at 10. Today the wanted velocity is (3, 0, 0), the error is (3, 10, 0), and gain 5 turns that into (15, 50, 0), about 52.2 long. Clamped to 20 it becomes roughly (5.7, 19.2, 0). The body gets a strong upward shove and little more than a third of the sideways force it should have. With both inputs flattened, the error is (3, 0, 0) and the force is (15, 0, 0), under the cap.

The upward part is not just transient either. A body of mass 1 under ordinary gravity, already at its wanted horizontal speed, would settle at a fall speed of about 2 units per second, where 5 times the speed balances the weight. So an attracted object drifts down as if through syrup. Jumps and bounces are damped in the same way, since rising speed is an error just as falling speed is.

The object mismatch shows when m_Body is assigned from somewhere else, which a public field allows. Say the component stays at x = 0, the target is at x = 2, and the body starts beside the component. The offset stays 2 for ever, so the wanted velocity stays 3. Once the body reaches 3 it feels no force, passes the target and keeps going. At x = 5 the present force is still zero. Measured from the body, the offset there is -3, the wanted velocity is -4.5, the error is -7.5, and the force of -37.5 is clamped to -20, which pulls it back.

The range check has the same flaw. plSep2 is the distance from the eye to this transform, although the header comment speaks of the body being within m_OverlapRadius. With a stationary component near the eye, a body 28 units away would still count as in range and be pushed every fixed step. Moving only the controller to the body and leaving the range check behind would let the two disagree about where the object is, so both have to change together.

I considered just zeroing the y component of the returned force. That is too late: the clamp has already spent most of the limit on the vertical part, and the falling body in the example would get 5.7 instead of 15. The vertical part has to go before anything is clamped. Another tempting route is to copy the body's vertical speed into the wanted velocity so that the error cancels, but that sits after the maxVel clamp and is harder to read than dropping y from both inputs.

So the flattening belongs inside CalcImpulse, through a small helper applied to the offset and to the velocity. Once that is in place the caller no longer needs to fake the target's height, and the vTarget.y assignment can go. The target then simply stays at eye height plus whatever the rotated offset contributes, and the controller ignores the difference. That puts the rule in one place, where a later caller of CalcImpulse cannot forget it.

For the body's position I prefer m_Body.transform.position over the rigidbody's own position property. When both components share an object it is exactly the transform used now, so the horizontal offset and the range result are identical to today's. The rigidbody's position can probably differ from the transform between physics steps, for instance under interpolation or just after the transform has been moved, and I don't want to bring in that difference here.

The loop condition already tests m_Body before each pass, so reading its transform in the range check is safe. The gizmo is different, because it draws in the editor where the field may not be assigned yet. It should centre on the body when there is one, so that the sphere shows the range actually tested, and fall back to this transform otherwise. The range itself stays a full three-dimensional distance; only the force is flattened, so a body far above the eye is still out of range.

Two groups will notice a difference. Objects that relied on the pull to slow their fall, or to damp vertical drift with gravity switched off, lose that. Setups where the component sits on a child or a separate object now measure from the body, which shifts where they come to rest. The existing test builds the component and the rigidbody on one crate with gravity off and a zero offset, so its horizontal results stay as they are; I would still check whether it gives the crate any vertical speed.

Tests should pin down three things. A body with vertical speed and gravity off keeps that speed while being drawn in sideways. A falling body gets the same horizontal force as one with no vertical speed, above all where the old combined error would have hit the cap. And a body on a different object from the component comes to rest by the target instead of sailing past, and gets no force once it is itself beyond the radius.

@@ -4,6 +4,10 @@
  * changes. While the body is within m_OverlapRadius of the eye, the coroutine adds a force from
  * CalcImpulse every fixed step. When the body is farther away, it waits a longer, timed interval
  * before checking again.
+ *
+ * Offset and velocity are both taken from m_Body and both reduced to the horizontal plane. The
+ * pull therefore leaves the body's vertical motion to gravity and contacts, and m_Body may sit on
+ * another object than this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +15,13 @@
 
 public class RigidbodyAttraction : AvatarStateResponse
 {
+	// The body that is pulled. Range and offset are measured from it, not from this component.
 	public Rigidbody	m_Body;
 
 	private bool		m_IsAttracting		= false;
 	public float		m_AttractVel		= 1.5f;
 	public float		m_AttractMaxVel 	= 5.0f;
+	// Caps the horizontal pull. The body's vertical speed takes no share of it.
 	public float		m_AttractMaxForce 	= 20.0f;
 	public float		m_AttractGain 		= 5.0f;
 	public Vector3 		m_AttractOffset 	= VectorUtils.forward3;
@@ -28,19 +34,31 @@
 	}
     
     /// <summary>
-    /// Uses a proportional velocity controller. The target velocity is toVel times the offset,
-    /// clamped to maxVel, and the force is gain times the velocity error, clamped to maxForce. For
-    /// example, a 2 unit offset with toVel 1.5 wants 3 units/s. A body moving at 1 has an error of
-    /// 2, and gain 5 gives a force of 10, under the 20 cap. The offset is measured from this
-    /// transform, not from the rigidbody.
+    /// Returns v without its vertical part.
+    /// </summary>
+    static Vector3 Horizontal( Vector3 v )
+    {
+        v.y = 0.0f;
+        return v;
+    }
+
+    /// <summary>
+    /// Uses a proportional velocity controller in the horizontal plane. The target velocity is
+    /// toVel times the offset, clamped to maxVel, and the force is gain times the velocity error,
+    /// clamped to maxForce. For example, a 2 unit offset with toVel 1.5 wants 3 units/s. A body
+    /// moving at 1 has an error of 2, and gain 5 gives a force of 10, under the 20 cap.
+    ///
+    /// The offset is measured from m_Body, the same body whose velocity is compared with it. Both
+    /// lose their vertical part before anything is clamped. A fast fall therefore neither adds an
+    /// upward force nor uses up maxForce at the expense of the horizontal pull.
     /// </summary>
     Vector3 CalcImpulse( Vector3 targetPosition,
          float toVel = 1.5f, float maxVel = 5.0f, float maxForce = 20.0f, float gain = 5.0f )
     {
-        Vector3 vDelta = targetPosition - transform.position;
+        Vector3 vDelta = Horizontal( targetPosition - m_Body.transform.position );
         Vector3 vTargetVelocity = Vector3.ClampMagnitude( toVel * vDelta, maxVel );
 
-        Vector3 vVelocityError = vTargetVelocity - m_Body.velocity;
+        Vector3 vVelocityError = vTargetVelocity - Horizontal( m_Body.velocity );
         return Vector3.ClampMagnitude( gain * vVelocityError, maxForce);
     }
 
@@ -51,7 +69,9 @@
 		while(avatar && m_Body&& m_IsAttracting)
 		{
 			// Compares squared distances to avoid a square root; a radius of 15 becomes 225.
-			float plSep2 = VectorUtils.DistanceSq( avatar.EyePosition, transform.position );
+			// Measured from the body, as in CalcImpulse, so that a body on another object goes out
+			// of range when it is itself too far away.
+			float plSep2 = VectorUtils.DistanceSq( avatar.EyePosition, m_Body.transform.position );
 			if ( plSep2 < (m_OverlapRadius*m_OverlapRadius) )
 			{
                 Vector3 offset = VectorUtils.zero3;
@@ -69,9 +89,8 @@
                 }
 
                 Vector3 vTarget = avatar.EyePosition + offset;
-                // With the target at the body's own height, the target velocity has no vertical
-                // part. The vertical force therefore only opposes the body's vertical speed.
-                vTarget.y = transform.position.y;
+                // The target's height does not matter. CalcImpulse uses only the horizontal part
+                // of the offset.
 
                 m_Body.AddForce( CalcImpulse( vTarget, m_AttractVel, m_AttractMaxVel, m_AttractMaxForce, m_AttractGain ) );
 				yield return YieldUtils.FixedUpdate;
@@ -108,7 +127,9 @@
     void OnDrawGizmos ()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere (transform.position, m_OverlapRadius);
-        Gizmos.DrawRay(transform.position, VectorUtils.up3);
+        // Centred on the body, like the range check. In the editor m_Body may not be assigned yet.
+        Vector3 center = m_Body ? m_Body.transform.position : transform.position;
+        Gizmos.DrawWireSphere (center, m_OverlapRadius);
+        Gizmos.DrawRay(center, VectorUtils.up3);
     }
 }
